A channel's display range cannot be fixed by the caller today: the only min/max mode takes both bounds from the data, and the min and max arguments matter only for an empty channel. Callers need to pin either bound, or both, so a channel shows a known scale.

STFMinMaxMode has a single member, AutoMinAutoMax. In Create, one flag `auto` is true when that mode is chosen and the data is not empty. When it is true, both Minimum and Maximum are the invariant text of the smallest and largest data values. Otherwise both come from the min and max arguments. Since the enum offers no other member, a caller can never reach the manual branch with data present. The min and max parameters in the signature suggest a fixed range was intended, but it is not reachable. A caller logging a sensor with a known span, such as a 0 to 10 reading, cannot keep that span when the data happens to cover only part of it.

I will add three modes next to the existing one: AutoMinManualMax, ManualMinAutoMax and ManualMinManualMax. AutoMinAutoMax stays first, so it keeps the value 0 and every current caller behaves as before. I will split the single `auto` flag into `autoMin` and `autoMax`, each decided by the mode. Each bound then takes its own branch in the initializer. The alternative of one all-manual mode would be smaller, but it would force a caller who only wants to pin zero as the floor to also guess a ceiling. Per-bound modes match the existing AutoMin/AutoMax naming, which already names the two bounds separately. The written file is unaffected because only the Minimum and Maximum strings are stored, never the mode. The summary comment on Create has to change, since it states that min and max apply only to an empty channel.

Edge cases: an empty channel still falls back to min and max in every mode, because both flags also require `numbers.Length > 0`. A manual bound is formatted with `min.ToString(inv)`, exactly as the empty-channel fallback is today.

For data float[] { 1.5f, 4.25f } with min 0 and max 10, AutoMinAutoMax gives "1.5" and "4.25", as it does now. ManualMinManualMax gives "0" and "10". ManualMinAutoMax gives "0" and "4.25". AutoMinManualMax gives "1.5" and "10". Tests should pin all four modes, plus the empty-data case for each.

@@ -13,7 +13,10 @@
 
 	public enum STFMinMaxMode
 	{
-		AutoMinAutoMax
+		AutoMinAutoMax,
+		AutoMinManualMax,
+		ManualMinAutoMax,
+		ManualMinManualMax
 	}
 
 	public enum STFMarkType
@@ -58,22 +61,23 @@
 		public string[] Values { get; private set; }
 
 		/// <summary>
-		/// In AutoMinAutoMax mode the range is taken from the data; min and max stand only for
-		/// a channel with no data.
+		/// Each bound the mode marks Auto is taken from the data; a bound marked Manual is the
+		/// given min or max, which also stand for both bounds of a channel with no data.
 		/// </summary>
 		public static STFChannel Create<T>(string name, STFLoggingRates rate, string units, T[] data, STFMinMaxMode minMaxMode, double min, double max) where T : IConvertible
 		{
 			CultureInfo inv = CultureInfo.InvariantCulture;
 			double[] numbers = data.Select(v => v.ToDouble(inv)).ToArray();
-			bool auto = minMaxMode == STFMinMaxMode.AutoMinAutoMax && numbers.Length > 0;
+			bool autoMin = numbers.Length > 0 && (minMaxMode == STFMinMaxMode.AutoMinAutoMax || minMaxMode == STFMinMaxMode.AutoMinManualMax);
+			bool autoMax = numbers.Length > 0 && (minMaxMode == STFMinMaxMode.AutoMinAutoMax || minMaxMode == STFMinMaxMode.ManualMinAutoMax);
 			return new STFChannel
 			{
 				Name = name,
 				Rate = rate,
 				Units = units,
 				Values = data.Select(v => v.ToString(inv)).ToArray(),
-				Minimum = auto ? data[Array.IndexOf(numbers, numbers.Min())].ToString(inv) : min.ToString(inv),
-				Maximum = auto ? data[Array.IndexOf(numbers, numbers.Max())].ToString(inv) : max.ToString(inv)
+				Minimum = autoMin ? data[Array.IndexOf(numbers, numbers.Min())].ToString(inv) : min.ToString(inv),
+				Maximum = autoMax ? data[Array.IndexOf(numbers, numbers.Max())].ToString(inv) : max.ToString(inv)
 			};
 		}
 	}
